A stop saved as a favourite goes into the stores, but the in-memory favourites stay as they are. The new stop is not checked for arrival notices, and the favourites list does not show it, until the repository is loaded again. New favourites should take effect as soon as they are saved.

UpdateRepository writes the route row if its code_route is missing. It writes the stop row if no stored row has the same id_whereabouts and code_route. Then it shows "Guardado en Favoritos". Its own summary says routePlanningsRepository is not touched. That collection is what the favourites timer reads in process_estimated_time_repository and what CollectionViewRepository shows. So a stop saved during the session is neither watched nor listed. Only InitialRepository, which the page calls from its constructor and again later, rebuilds the collection from App.RouteRepository and App.WhereRepository.

I could mirror the save by hand: find the route in routePlanningsRepository by code_route and append the stop, or create a new route entry. That would duplicate the store-to-model mapping InitialRepository already has. It would also depend on the collection already existing with Repository_CollectionChanged attached, and that is probably not so when nothing was stored at startup. Calling InitialRepository after a successful save avoids this. The stores now hold at least one stop, so its rebuild branch always runs. It creates a fresh collection, attaches the handler, adds the routes (each Add restarts the favourites timer, now on 5 seconds) and rebinds the list. DeleteRepository already keeps the collection in step on removal, so only the save path needs this.

The rebuild should only happen when a stop row was actually written. I therefore keep the duplicate test in a local and use it for both the save and the rebuild. When the stop already existed, nothing changes compared to today: no rebuild, and the same confirmation alert. The rebuild runs before the alert, so the list is current by the time the user dismisses it. The limit branch and the "Excede" alert stay untouched. The summary's claim that the collection is not touched has to be corrected.

Example: the stores hold stop A on route R1 and the user saves stop B on R2. Today R2 and B reach the stores, but routePlanningsRepository still holds only R1 with A, so B raises no notice. After the change the collection becomes R1 with A and R2 with B, and the next tick checks B. Saving A again skips the rebuild. A test should check both of these cases.

@@ -602,8 +602,9 @@
     /// <summary>
     /// Saves a stop as a favourite, and saves its route too if that code_route is not stored yet.
     /// The limit test reads the count before saving, so with 10 stored stops one more is still
-    /// accepted, giving 11; from 11 on, the "Excede" alert is shown. Only the stores are written
-    /// here; routePlanningsRepository is not touched.
+    /// accepted, giving 11; from 11 on, the "Excede" alert is shown. When a new stop row is
+    /// written, routePlanningsRepository is rebuilt from the stores before the alert, so the stop
+    /// is watched by the favourites timer and listed right away.
     /// </summary>
     private async Task UpdateRepository(RoutesWhereabouts route, WhereaboutsWhitCodeRoute where)
     {
@@ -639,7 +640,8 @@
             // A stop is matched by its id and code_route together, so the same stop id under
             // another route is saved separately. The confirmation alert appears even when both
             // rows already existed.
-            if (savedWhereabouts.Count(y => y.id_whereabouts == where.id_whereabouts && y.code_route == where.code_route) == 0)
+            var isNewWhere = savedWhereabouts.Count(y => y.id_whereabouts == where.id_whereabouts && y.code_route == where.code_route) == 0;
+            if (isNewWhere)
             {
                 App.WhereRepository.SaveItem(new WhereaboutsRepository
                 {
@@ -651,6 +653,12 @@
                     longitude = where.longitude
                 });
             }
+            // A newly stored stop is mirrored at once by rebuilding routePlanningsRepository from
+            // the stores, so the favourites timer checks it and the favourites list shows it
+            // without waiting for the repository to be loaded again. An existing stop changes
+            // nothing, so no rebuild is needed.
+            if (isNewWhere)
+                await InitialRepository();
             await DisplayAlert("Guardado en Favoritos", "Notificará cuando el móvil se encuentre en el paradero.", "Aceptar");
             return;
         }
